Assigning null to an already empty VehicleTypeName or Description marks the exception vehicle as changed, although nothing meaningful was edited. Such an assignment should leave the entity untouched, with the property still reading as empty text, so untouched vehicles don't look modified. All other assignments must behave as today.

Both setters decide whether there is an edit with a plain inequality between the field and the incoming value. In C#, null and string.Empty are unequal strings, so assigning null to an empty field enters the block: the change is passed to tracking when that is on, and EntityChanged becomes true. The existing comments acknowledge this. But these columns are nullable and DBNull is loaded as string.Empty, so an empty field already stands for a missing value. Assigning null to it says nothing new, yet the entity claims to be modified.

I want the setters to recognise that one case and skip it. Turning every null into string.Empty would be shorter, but it would also change what is held when null replaces real text, and possibly what is then saved. Treating null and empty as equal in both directions has its own flaw: assigning string.Empty over a null field would be ignored and the caller would keep reading null. So the exception covers only null arriving at a field that holds string.Empty.

Take an editable vehicle whose Description is string.Empty. Assigning null today passes the inequality, so tracking gets a change from empty to null and EntityChanged is set. With the extra condition the block is not entered, EntityChanged keeps whatever value it had, and the field stays string.Empty. That last point is the one visible difference for a reader of the property, who now gets empty text where null came back before. If VehicleTypeName is "Truck" and null is assigned, the field is not empty, so this still counts as a change exactly as now.

The IsEditable check stays first, so a locked entity still throws even for a null that would be ignored. The configuration page builds vehicles by assigning both properties, and ordinary text passes through as before. Tests should pin down, for each property, null over empty leaving EntityChanged false and the value empty, null over text setting EntityChanged, string.Empty over null still counting as a change, and the exception on a non-editable entity.

@@ -336,9 +336,11 @@
             {
                 if (IsEditable == false) { throw new System.InvalidOperationException("Can't edit item."); }
 
-                // A null value differs from string.Empty here, so assigning null to an empty field
-                // counts as a change and sets the flag.
-                if (_VehicleTypeName != value)
+                // The column is nullable and DBNull loads as string.Empty, so an empty field already
+                // stands for a missing value. Assigning null to it is no change: the field keeps
+                // string.Empty and no flag is set. Null replacing actual text still counts.
+                bool isNullForEmpty = value == null && _VehicleTypeName == string.Empty;
+                if (_VehicleTypeName != value && !isNullForEmpty)
                 {
                     if (IsTrackingFieldChanges) { TrackFieldValueChange("VehicleTypeName", _VehicleTypeName, value); }
                     this.EntityChanged = true;
@@ -368,8 +370,10 @@
             {
                 if (IsEditable == false) { throw new System.InvalidOperationException("Can't edit item."); }
 
-                // As with VehicleTypeName, null and string.Empty are treated as different values.
-                if (_Description != value)
+                // As with VehicleTypeName, null assigned to an empty field is no change, while null
+                // replacing text, or string.Empty replacing null, still counts as one.
+                bool isNullForEmpty = value == null && _Description == string.Empty;
+                if (_Description != value && !isNullForEmpty)
                 {
                     if (IsTrackingFieldChanges) { TrackFieldValueChange("Description", _Description, value); }
                     this.EntityChanged = true;
